The main window gives no hint of where the settings being edited came from. After a configuration file is opened, or after it is saved under a new name, the title bar looks exactly as it does after reading from the light curtain or starting a new configuration. Saving also always starts in the folder of the last opened file, even when the current settings came from another file or were just saved somewhere else. The title should show the name of the file behind the current settings, or no file name if they came from a device or are new. The save dialog should start in that file's folder.

Today the window tracks nothing about the source of `CurrentData`. `miMainOpen_Click` loads a file into `HandleData`, shows the list, and on OK records the file with `bc.AddOpenFileHistory`. That history write is the only trace of the path. `miMainSave_Click` writes `CurrentData` to `bc.FileName` and forgets it. The title bar keeps whatever `InitializeComponent` gave it for the life of the window, so a user with one file open and a device read done a minute later has no way to tell which settings are on screen.

The save dialog's folder has a related gap. `miMainSave_Click` takes the folder from `SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_OPEN_FILE_PATH)`. That setting is probably updated only by `AddOpenFileHistory`. So after the user saves to a different folder, the next save still starts in the folder of the last opened file, not the folder just used. The cause is the same: the window does not remember the file that backs the current settings.

I keep two private fields on the window. One is the base title, captured right after `InitializeComponent` so that whatever the XAML sets is kept. The other is the path of the current file, or null when there is none. A single helper, `SetCurrentFile`, stores the path and rebuilds `Title`. With a path it shows `Path.GetFileName(path) + " - " + baseTitle`. With null or empty it restores the base title. If the base title is empty it shows only the file name, so the title never ends in a stray " - ". Putting both concerns in one helper means the field and the title cannot drift apart.

Next are the places where `CurrentData` changes. `miMainNew_Click` clears the edit data and opens the configuration page, so the settings no longer belong to any file and the title goes back to the base. `miMainOpen_Click` already has a branch that runs only when `ShowReadSettingList` returns true, and there it records the history. The same branch now sets the current file to `filePath`. On a failed load or a cancelled list, the earlier returns and the false branch leave both the title and the remembered path alone. That is correct, because `ShowReadSettingList` copies into `CurrentData` only on OK.

`miMainLigthCurtainRead_Click` and `miMainIfUnitRead_Click` both end with a call to `ShowReadSettingList` whose result they ignore. I make each of them check that result and clear the current file only when it is true. A cancelled device read must not wipe the title of a file that is still being edited, since `CurrentData` is unchanged in that case. `P0005Start` calls `miMainIfUnitRead_Click(null, null)` directly. That path now also resets the title after a successful read. It is the same meaning, and the signature does not change.

In `miMainSave_Click` the folder comes from the remembered path when there is one. Otherwise it falls back to the existing `SOFT_SETTING_OPEN_FILE_PATH` lookup, so for new or device-read settings the dialog behaves as it does today. When `SettingDataXml.Write` succeeds, the current file becomes `bc.FileName`, which is probably a full path since it is handed straight to the writer. On failure the existing error message is shown as before, and the title keeps the old name, because nothing was saved.

I considered hooking the title into `ShowReadSettingList` itself, since all three reads pass through it. But that method does not know the file path. It is also used for device reads, where the right outcome is "no file". Passing a path argument through it would mix list display with window state. Keeping the calls at the menu handlers puts each decision next to the code that knows where the data came from. I also considered reusing `SOFT_SETTING_OPEN_FILE_PATH` as the "current file". That is a persisted setting shared with the open-file history, so writing save paths into it would change stored behaviour, and it says nothing about device reads. A plain field on the window avoids both problems.

The write paths (`miMainLigthCurtainWrite_Click`, `miMainIfUnitWrite_Click`) do not change `CurrentData`. `ShowWriteResult` reads back only into `HandleData` and clears it, so the title stays as is there. `Window_Closing` and the reboot timer have nothing to do with this. I leave the menu handler names and their public/private access as they are, because pages call some of them through `Application.Current.MainWindow`.

An example: the user opens `C:\data\lineA.slc` and presses OK in the list. Today the title is unchanged and the history gets the entry. With the change the title reads "lineA.slc - " followed by the base title, and a later Save opens in `C:\data`. The user then saves as `D:\backup\lineA2.slc`. Today the title is still unchanged, and the next Save probably starts again in `C:\data`, because only opening updates the stored path. With the change the title becomes "lineA2.slc - …" and the next Save starts in `D:\backup`.

A second example: the user reads from the light curtain and presses Cancel in the list. Both before and after, `CurrentData` keeps the previous settings. With the change the title also keeps the previous file name, because the clear runs only on a true result. If the user presses OK instead, the title returns to the base title, and a following Save falls back to the last-opened folder exactly as it does today.

A test should pin down the title after each transition: new, open OK, open cancel, open load failure, device read OK and cancel, IF unit read OK and cancel, and save success and failure. It should also check the save dialog's initial folder with and without a remembered file. One case should have an empty base title, to confirm the title is just the file name. The existing error messages and their order are untouched and should still appear as before.

@@ -73,6 +73,16 @@
         /// </summary>
         private DispatcherTimer rebootTimer;
 
+        /// <summary>
+        /// ｳｨﾝﾄﾞｳの元のﾀｲﾄﾙ (ﾌｧｲﾙ名を付ける前のもの)
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// 編集中の設定の読込み元・保存先のﾌｧｲﾙﾊﾟｽ (ﾌｧｲﾙ以外から読み込んだ場合や新規作成ではnull)
+        /// </summary>
+        private string currentFilePath;
+
         #endregion
 
         /// <summary>
@@ -81,6 +91,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The XAML title is kept so the file name can be put in front of it later.
+            baseTitle = Title;
 
             //CommandBindingsの追加 (ﾌﾚｰﾑ独自の戻る・進む・更新を無効にする)
             fraMain.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
@@ -323,6 +336,8 @@
             //編集中の設定を消すと、構成画面は新規登録として動く
             SettingDataXml.ClearAllData(SettingDataType.EDIT);
             UiSettings.GetInstance().SelectedChanel = 0;
+            // A new configuration belongs to no file yet.
+            SetCurrentFile(null);
             ShowPage(new P2001LigthCurtainConfig());
         }
 
@@ -353,12 +368,13 @@
                 return;
             }
 
-            // The file goes into the history only when the user accepts the list. On cancel,
-            // ShowReadSettingList has already cleared the staging data.
+            // The file goes into the history and the title only when the user accepts the list. On
+            // cancel, ShowReadSettingList has already cleared the staging data.
             if (ShowReadSettingList(P4001SettingList.DisplayContents.FileData, ConstUtil.TStruct.ConStatus.FileDataDisplay))
             {
                 // 開いたファイルを使用済みファイルの先頭にする
                 bc.AddOpenFileHistory(Path.GetFileName(filePath), filePath);
+                SetCurrentFile(filePath);
             }
         }
 
@@ -388,8 +404,10 @@
 
             SaveFileBC bc = new SaveFileBC(SaveFileBC.FileType.Slc);
 
-            //最後に開いたﾌｧｲﾙのﾌｫﾙﾀﾞから選ぶ
-            string dirPath = Path.GetDirectoryName(SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_OPEN_FILE_PATH));
+            //編集中のﾌｧｲﾙがあればそのﾌｫﾙﾀﾞ、無ければ最後に開いたﾌｧｲﾙのﾌｫﾙﾀﾞから選ぶ
+            string dirPath = string.IsNullOrEmpty(currentFilePath)
+                ? Path.GetDirectoryName(SoftSettingXml.GetData(SoftSettingXml.SOFT_SETTING_OPEN_FILE_PATH))
+                : Path.GetDirectoryName(currentFilePath);
             if (!bc.OpenSaveFileDialog(dirPath))
             {
                 return;
@@ -400,6 +418,11 @@
             {
                 MessageBoxEx.Show(Common.Properties.Resources.MM0000_04_00040, MessageBoxExButton.OK, MessageBoxExImage.Error);
             }
+            else
+            {
+                // The saved file now backs the settings being edited.
+                SetCurrentFile(bc.FileName);
+            }
         }
 
         /// <summary>
@@ -424,7 +447,11 @@
                 return;
             }
 
-            ShowReadSettingList(P4001SettingList.DisplayContents.LightCurtainData, LightCurtainMem.GetConStatus());
+            // Settings read from the device belong to no file. On cancel the previous file stays.
+            if (ShowReadSettingList(P4001SettingList.DisplayContents.LightCurtainData, LightCurtainMem.GetConStatus()))
+            {
+                SetCurrentFile(null);
+            }
         }
 
         /// <summary>
@@ -570,7 +597,11 @@
                 return;
             }
 
-            ShowReadSettingList(P4001SettingList.DisplayContents.LightCurtainData, LightCurtainMem.GetConStatus());
+            // Settings read from the IF unit belong to no file. On cancel the previous file stays.
+            if (ShowReadSettingList(P4001SettingList.DisplayContents.LightCurtainData, LightCurtainMem.GetConStatus()))
+            {
+                SetCurrentFile(null);
+            }
         }
 
         /// <summary>
@@ -698,6 +729,27 @@
             LightCurtainUtil.IndicatorLightDisplayState = LightCurtainUtil.IndicatorLightDisplayList.RedOn;
             ShowPage(new P0006Home());
             return true;
+        }
+
+        /// <summary>
+        /// 編集中の設定の読込み元・保存先のﾌｧｲﾙを記憶し、ﾀｲﾄﾙにﾌｧｲﾙ名を表示します。
+        /// </summary>
+        /// <param name="filePath">ﾌｧｲﾙﾊﾟｽ (ﾌｧｲﾙ以外から読み込んだ場合や新規作成ではnull)</param>
+        private void SetCurrentFile(string filePath)
+        {
+            currentFilePath = string.IsNullOrEmpty(filePath) ? null : filePath;
+            if (currentFilePath == null)
+            {
+                Title = baseTitle;
+            }
+            else if (string.IsNullOrEmpty(baseTitle))
+            {
+                Title = Path.GetFileName(currentFilePath);
+            }
+            else
+            {
+                Title = Path.GetFileName(currentFilePath) + " - " + baseTitle;
+            }
         }
 
         /// <summary>
